Chart image height and width on the export settings are set independently. A caller who wants a smaller or larger chart for one export has to work out the other side by hand, and if they change only one, the image gets a different shape from the configured one.

Please let a caller ask a settings instance to keep the chart image's proportions, so that setting either side brings the other along. Repeated resizing should not slowly distort the shape. It must be opt-in per instance and off by default, so existing exports keep their sizes.

At present ChartImageHeight and ChartImageWidth are two unrelated ints. Each setter stores its value and touches nothing else, and the comment above them says as much: no range checks, whatever is supplied is kept. That is fine for someone who knows both numbers, but the common wish for a single export is to make the chart smaller while it still looks like the same chart. Nothing here helps with that, so the caller has to read both sides, do the division and write both back.

Take an instance holding a width of 800 and a height of 600. Today, setting ChartImageWidth to 400 leaves 400 by 600, a tall image where a wide one was configured. With the option on, the same assignment gives 400 by 300. With the option off it still gives 400 by 600, because the shared helper then hands back the other side exactly as it was.

The simplest version would scale the other side by the ratio between its current value and the old value of the side being set. I don't want that, because rounding builds up. From 800 by 600, a width of 333 gives a height of 250, and going back to 800 from 333 by 250 would give 601. So I record the height and width at the moment KeepChartImageProportions goes from off to on, and always scale from that pair. The width of 333 still gives 250, and 800 then gives 600 again. Setting the option to true when it is already true must not record the pair again, or a rounded size would become the new reference; hence the check on the old value in its setter.

A separate resize method taking a width or a height would also work, but callers already have two properties for this, and code that holds the object through IExportableSettings can probably reach only those. By putting the behaviour in the setters, any code that assigns a side gets the right shape once the owner of the instance has switched the option on. The price is that with the option on, assigning both sides means the last assignment decides both, which is the natural reading of keeping proportions but belongs in the comment.

The setters accept any int today, so the arithmetic has to cope with odd values. If the height or width is zero or negative when the option is switched on, there is no usable ratio, and the two sides go on behaving independently. A zero or negative value assigned later is stored as given and leaves the other side alone. The product is computed as a long, so large sizes don't overflow, and the result is held between 1 and int.MaxValue. The lower bound matters for very flat images: with 1000 by 10 recorded, a width of 20 would otherwise round to a height of 0. Math needs the System namespace, which I import.

I keep the new option on the class and leave IExportableSettings alone. Adding a member there would force every other implementation to supply it, and a global default for it isn't needed. It follows that a new instance always starts with the option off. The comment on the copying constructor says an added setting needs a line there, so it should also say why this one is deliberately left out. The height and width comment also has to change, since a side can now move without being assigned.

Existing callers are unaffected. The export command handler creates an ExportableSettings and sets ExportPageSplit, and ExportService starts an export with a fresh instance; neither switches the option on, so their sizes stay as they are. Copying the defaults can't trigger any scaling either, whichever way the values are assigned, since the option is off at that point.

Tests should pin that the option is off on a new instance and that each side then changes alone. With it on, they should cover scaling from the width and from the height, the 333 and back to 800 round trip, setting true twice without a new reference pair, and a fresh pair after switching off and on again. The zero start, the zero assignment and the flat image that stops at 1 deserve a case each.

@@ -5,6 +5,7 @@
  * constructor, and later setter calls change only this instance. The Excel and PowerPoint install
  * flags are not copied but read live from the default settings on every access.
  */
+using System;
 using DORVERIO.Developer.Common;
 
 namespace DORVERIO.Developer.Infrastructure.Data.Exports
@@ -79,19 +80,57 @@
 
         /// <summary>
         /// Height and width are plain ints with no range checks, so whatever the defaults or a
-        /// caller supply is kept as it is.
+        /// caller supply is kept as it is. While KeepChartImageProportions is on, setting one side
+        /// also recalculates the other, so the side set last decides both.
         /// </summary>
         private int _chartImageHeight;
         public int ChartImageHeight
         {
             get { return _chartImageHeight; }
-            set { _chartImageHeight = value; }
+            set
+            {
+                _chartImageHeight = value;
+                _chartImageWidth = ScaleOtherSide(value, _proportionHeight, _proportionWidth, _chartImageWidth);
+            }
         }
         private int _chartImageWidth;
         public int ChartImageWidth
         {
             get { return _chartImageWidth; }
-            set { _chartImageWidth = value; }
+            set
+            {
+                _chartImageWidth = value;
+                _chartImageHeight = ScaleOtherSide(value, _proportionWidth, _proportionHeight, _chartImageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Off on every new instance. Switching it on records the current height and width, and
+        /// later sizes are scaled from that pair so that rounding does not add up. If either side
+        /// is not positive at that moment, the two sides stay independent.
+        /// </summary>
+        private bool _keepChartImageProportions;
+        private int _proportionHeight;
+        private int _proportionWidth;
+        public bool KeepChartImageProportions
+        {
+            get { return _keepChartImageProportions; }
+            set
+            {
+                if (value && !_keepChartImageProportions)
+                {
+                    _proportionHeight = _chartImageHeight;
+                    _proportionWidth = _chartImageWidth;
+                }
+                _keepChartImageProportions = value;
+            }
+        }
+        private int ScaleOtherSide(int side, int sideProportion, int otherProportion, int otherSide)
+        {
+            if (!_keepChartImageProportions || side <= 0 || sideProportion <= 0 || otherProportion <= 0)
+                return otherSide;
+            long scaled = ((long)side * otherProportion + sideProportion / 2) / sideProportion;
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
         }
         private string _hTMLOutputStyleSheet;
         public string HtmlOutputStyleSheet
@@ -136,7 +175,8 @@
         /// <summary>
         /// Copies each setting one by one; a setting added to the type also needs a line here, or
         /// new instances keep the field's default instead of the global value. ExcelInstalled and
-        /// PowerPointInstalled are left out because they read through live.
+        /// PowerPointInstalled are left out because they read through live, and
+        /// KeepChartImageProportions because it has no global value and always starts off.
         /// </summary>
         private ExportableSettings(IExportableSettings globalSettings)
         {
